The active-building mission objective keeps counting buildings that no longer exist. Once a building of the configured type has been counted, demolishing it does not lower the number, so a player can build one, tear it down, build another and satisfy an objective that asks for two standing at once. The progress text is wrong in the same way. That text can also stay on a number worked out before the step began until the next completion check. While a step runs, progress and completion should reflect only buildings still on the map, and the first progress text after a start should be freshly counted.

The objective gathers its buildings in a set called `objects`. `StepStarted` fills that set from `GetObjectsOfType(buildingType)` on the city map and then subscribes `ObjectAdded` to `onObjectAdded`, so anything built later joins too. `CalcAvailable` counts the members of the set that pass `IsMatchingObj`. There is an entrance but no exit: the summary on `ObjectAdded` says outright that nothing is removed. A demolished building is still a live C# reference in the set, so it goes on being tested and, if it passes, counted.

The conditions inside `IsMatchingObj` cannot be relied on to filter such a building out. Its summary says each condition passes when its requirement is not configured, so with none in force every tracked object counts, standing or not. With the enabled requirement on, the outcome depends on what the disable system says about an object that has left the map. It probably has no entry for it and calls it enabled, but that is a guess, and presence on the map should not hang on it.

Take an amount of 2 with no conditions in force and an empty map. The player builds A, so the set holds A and the text reads "1 / 2". The player demolishes A and builds B. Today the set holds A and B, `available` becomes 2, and the objective completes with one building standing. With the new count, the map query returns only B, the set is cut down to B, `available` is 1 and the text reads "1 / 2" until a second building really stands beside it.

The obvious counterpart to `onObjectAdded` would be a removal event, but I have no evidence here that the objects manager offers one, and I don't want to build on a guessed name. What the class already uses is `GetObjectsOfType`, which is how it decides what exists when the step starts. Asking the same question again at each count and intersecting the set with the answer gives the missing exit without depending on anything new. It also drops a building whose type has changed, provided the query goes by current type, as its name suggests.

I considered throwing the set away and counting the query result directly. That would make `ObjectAdded` and the subscription pointless, yet both `objects` and `ObjectAdded` are protected, so a subclass may lean on them. Keeping them and pruning leaves each part with a clear role: additions come in through the event, departures go out at the count. The thing to check is a building that is relocated: if the map takes it out of its list and puts it back without raising `onObjectAdded`, a count in between would lose it. I expect re-registering to raise the event, but it deserves a look.

The query has to run against the map the step started on. Looking up `CityMap` again during a count could hit a null while the game is tearing down, or a different map from the one whose buildings are tracked. I therefore keep a small `Func<IEnumerable<MapObject>>` that captures the local `map` from `StepStarted`. It is set only after the snapshot and subscription succeed, and `StepEnded` clears it after unsubscribing so the objective does not hold on to the map. When it is null, before a start or after an end, the count simply uses the set as it is, which is today's behaviour.

The second fault sits in `GetStatusText`. If the text is requested before the step starts, `CalcAvailable` runs over an empty set, `calcOnce` becomes true, and the zero sticks. When the step then starts on a map with three matching buildings and an amount of 3, the text still says "0 / 3" until something else recounts, whereas the snapshot already knows better. Resetting `calcOnce` in `StepStarted` makes the next request count again and give "3 / 3". The same reset helps a step that is started a second time.

The cost is one map query and one set intersection per count. Completion checks are probably polled often, so this matters a little, but the count already walks the whole set each time, and the number of buildings of one type should be modest. I prefer that to a timer, which would let a demolished building complete the objective within its window. Progress can now go down as well as up, which is the point.

A test should start a step with amount 2 and no conditions, add A, check the count, remove A from the map, add B, and expect an incomplete objective and "1 / 2"; adding C should then complete it. Another should ask for the text before the start, start with matching buildings present, and expect the real number straight away. A third should end the step and confirm that asking for the text still works without a map query.

@@ -1,9 +1,10 @@
 /*
  * Counts buildings of a configured type that meet optional conditions, and completes when at least
  * the configured amount match. StepStarted snapshots the existing buildings of that type and
- * subscribes to additions, StepEnded unsubscribes, and each completion check recounts the tracked
- * set.
+ * subscribes to additions, StepEnded unsubscribes. While the step runs, each count first drops the
+ * tracked buildings that are no longer on the map, so demolished buildings stop counting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infrastructure;
@@ -21,6 +22,10 @@
 		protected HashSet<MapObject> objects = new HashSet<MapObject>();
 		protected bool calcOnce;
 
+		// Lists the buildings of the tracked type on the map the step was started on. Only set while
+		// the step is running.
+		private Func<IEnumerable<MapObject>> buildingsOnMap;
+
 		public MissionObjectiveActiveBuilding(ConfigEntity objectiveConfig) : base(objectiveConfig) {
 			buildingType = objectiveConfig.GetValue<MapObjectType>(ConfigConstants.PropertyMapObject);
 			amount = objectiveConfig.GetValueOrDefault<int>(ConfigConstants.PropertyAmount, 1);
@@ -37,10 +42,16 @@
 			var map = SystemsManager.Instance?.MapManager?.CityMap;
 			objects = new HashSet<MapObject>(map.ObjectsManager.GetObjectsOfType(buildingType));
 			map.ObjectsManager.onObjectAdded += ObjectAdded;
+			buildingsOnMap = () => map.ObjectsManager.GetObjectsOfType(buildingType);
+
+			// A status asked for before the start was counted without the snapshot, so count again.
+			calcOnce = false;
 		}
 
 		public override void StepEnded() {
 			(SystemsManager.Instance?.MapManager?.CityMap).ObjectsManager.onObjectAdded -= ObjectAdded;
+			// Later counts use the set as it is and no longer hold on to the map.
+			buildingsOnMap = null;
 			base.StepEnded();
 		}
 
@@ -51,8 +62,8 @@
 		}
 
 		public override string GetStatusText() {
-			// Counts once if status is asked for before any completion check; after that it shows
-			// the count left by IsObjectiveComplete.
+			// Counts on the first request, and again on the first request after the step is started;
+			// other requests show the latest count, usually the one left by IsObjectiveComplete.
 			if (!calcOnce) {
 				CalcAvailable();
 				calcOnce = true;
@@ -61,7 +72,19 @@
 		}
 
 		private void CalcAvailable() {
+			DropMissingBuildings();
 			available = objects.Where(x => IsMatchingObj(x)).Count();
+		}
+
+		/// <summary>
+		/// Removes tracked buildings that the map no longer lists, e.g. after they were demolished.
+		/// Outside a running step there is no map to compare with and the set is left alone.
+		/// </summary>
+		private void DropMissingBuildings() {
+			if (buildingsOnMap == null) {
+				return;
+			}
+			objects.IntersectWith(buildingsOnMap());
 		}
 
 		/// <summary>
@@ -78,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Only additions of the tracked type enter the set, and nothing is removed from it.
+		/// Only additions of the tracked type enter the set. Buildings that leave the map are taken
+		/// out again by the next count, see DropMissingBuildings.
 		/// </summary>
 		protected void ObjectAdded(MapObject obj) {
 			if (obj.Type == buildingType) {
